When a vet taps a joint or limb to score it, the dialog gives only the sliders for the scoring being edited. To judge whether that spot is improving, they have to leave the dialog and read the whole-horse table. Please have the dialog also list the horse's other saved readings of the same joint or limb, up to the open scoring's date, newest first, at most five, each with its date and scores. The open scoring must not appear in its own list. Say so plainly when there are none or they are not loaded, and keep the dialog usable on short screens.

The dialog that HandleClick opens is purely an editor for the open scoring. Its summary says the sliders start from the existing reading or 0, Ok applies them, Cancel does nothing and Clear appears only when a reading exists. The layout goes straight into the builder through SetView and is shown. Nothing in that flow says how the same joint or limb scored before, and that is what somebody holding the horse most wants to know when choosing a grade.

The information is already fetched. The header says FillTable loads saved scorings off the UI thread, and the table builder turns each one into a cell, adds the section to the root and returns the root. After that the scorings are reachable only through the cells, so a touch point has nowhere to look them up. The gap is that nothing on the page holds on to them.

So I keep the loaded scorings on the page, in SavedScorings, and let the dialog read from there. The other route is to query the database when a point is tapped. That would put a read on the UI thread in a click handler, or force the handler to become asynchronous and show a dialog that fills in later. Both cost more than remembering an array that has just been loaded for the same page, and the dialog then agrees with the table beneath it.

Holding a copy raises the question of staleness. FillTable runs again after each save or delete, so I set SavedScorings to null there, right beside the loading root, and assign it only once the section has been added and the new root is about to be returned. While a reload is under way, or if it fails, the field is null. A deleted scoring therefore cannot linger in the dialog after the table has begun reloading.

Null then has a distinct meaning, and the dialog should respect it. An empty array means the horse has no saved scorings; null means we do not know yet. If both gave "No other readings up to this date", a vet who taps quickly after opening the page would be told something false. With null the heading reads "Other readings are not loaded" instead, and the sliders work as usual.

Next is which scorings count. The one being edited has to be left out, and comparing dates alone does not manage that. Suppose a saved scoring of 3 March is opened and its date moved to 10 March. Its stored copy still says 3 March, so by date it looks like an older visit. Excluding by ProcedureHistoryID handles it. A brand-new scoring probably carries ID 0 until it is saved, which would match no stored row, so nothing is wrongly dropped.

For the date limit I compare whole days and include the same day. A new scoring is probably stamped with the current time, while a date chosen in a picker usually arrives as midnight. Comparing full timestamps would make a reading from this morning vanish from the list just because the user re-picked today. The price is that two scorings from one day each list the other, so the heading says "up to this date" and makes no claim that every entry came earlier.

I read the date from Page.Model, not from the stored record, so the list follows what the user is working on. Back-dating a scoring to fill in an old visit shows the readings up to that visit and not later ones. That seems the right frame for someone transcribing paper notes, and it needs no extra state, because the list is built afresh each time the dialog opens.

Matching a stored reading to the tapped point goes through JointOrLimb.Parse and Equals, not through comparing the Joint text. Touch points probably find their own lameness by the same parsed value, so the list and the button should agree on what the same place means. A row whose text cannot be parsed would throw here. I expect opening such a scoring fails today as well, but that is worth checking against old data.

I considered also listing readings of the whole limb when a joint is tapped, and the reverse, since the two are related. I leave that out. A limb grade and a joint grade are not the same measurement, and mixing them would need a name on every line and crowd the list for limbs. One place, one history is easier to read and can be widened later.

Take a new scoring dated 10 March 2024 and a saved one from 3 March 2024 whose right carpus has grade 2.5, flexion 1 and effusion 0. Today a tap on that point shows the editing controls and nothing about 3 March. Afterwards, beneath them, comes "Other readings up to this date:" and then, with US date formatting, "3/3/2024: Grade 2.5, Flexion 1, Effusion 0". A limb reading that stores null for flexion and effusion gives only its grade, because null scores are skipped.

Now open that 3 March scoring itself, with nothing older saved. Its ID matches the stored row, so the row is excluded and the heading becomes "No other readings up to this date". If a seventh visit is being scored and all six earlier ones have a reading for the point, only the newest five are listed, because the ordering is applied before the cut. Scores use two optional decimals, so a stored 1.3 is shown as 1.3.

A heading and up to five lines make the content taller, and on a phone held sideways the layout could run past the dialog. I wrap the container in a scroll view before handing it to the builder. Both Android.Widget and Xamarin.Forms offer a type named ScrollView, so I write the Android one out in full. The buttons belong to the builder and not to the container, so they stay put while the content scrolls.

Tests should pin down the selection more than the widgets: the open scoring is absent even after its date is moved forward, a same-day scoring is present, a later one is not, the order is newest first, and a sixth match is cut. One more should check that an unloaded list gives a different heading from an empty one. HorseTabActivity and MeetingEntriesPage both construct the page with three IDs, and nothing here touches that constructor.

@@ -4,7 +4,9 @@
  * the scoring being edited, or null when none is open. Setting it re-renders every touch point and
  * rebuilds the toolbar. Touch points read and write lamenesses in Model, and the nested DataModel
  * keeps an untouched snapshot so it can tell whether anything changed. FillTable loads saved
- * scorings off the UI thread and runs again after each save or delete.
+ * scorings off the UI thread and runs again after each save or delete. The loaded scorings are
+ * kept in SavedScorings, so that a touch point's dialog can list other readings of its joint or
+ * limb.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +41,17 @@
 
 		public int NominationID { get; }
 
+		/// <summary>
+		/// The most readings of one joint or limb that its dialog lists below the sliders.
+		/// </summary>
+		private const int MaxOtherReadings = 5;
+
 		private CancellationTokenSource FillTableCTS;
+
+		/// <summary>
+		/// The scorings shown in the table, or null while they are loading or failed to load.
+		/// </summary>
+		private LamenessPackaged[] SavedScorings;
 
 		private DataModel _model;
 
@@ -218,6 +230,9 @@
 
 			TableView.Root = TableViewUtil.CreateLoadingRoot();
 
+			// The old scorings may include one just changed or deleted, so drop them right away.
+			SavedScorings = null;
+
 			var ct = Talroto.Threading.Cancellation.Renew(ref FillTableCTS);
 
 			try {
@@ -278,6 +293,10 @@
 
 			root.Add(section);
 
+			// Kept only once every row has been built, so the touch points never list scorings
+			// which the table could not show.
+			SavedScorings = scorings;
+
 			return root;
 		}
 
@@ -362,7 +381,7 @@
 			/// <summary>
 			/// The sliders edit captured locals, which start from the existing reading or 0. Ok
 			/// applies them, Cancel does nothing, and Clear is offered only when a reading already
-			/// exists.
+			/// exists. Other saved readings of the same joint or limb are listed below the sliders.
 			/// </summary>
 			private void HandleClick(object sender, EventArgs a)
 			{
@@ -432,8 +451,82 @@
 						Clear();
 					});
 				}
-				builder.SetView(container);
+
+				AddOtherReadings(container);
+
+				// The list can make the content taller than a small or landscape screen.
+				var scroller = new Android.Widget.ScrollView(context);
+				scroller.AddView(container);
+
+				builder.SetView(scroller);
 				builder.Show();
+			}
+
+			/// <summary>
+			/// Adds a heading and one line per other saved reading. The heading alone is shown when
+			/// there are none, or when the saved scorings are not loaded.
+			/// </summary>
+			private void AddOtherReadings(LinearLayout container)
+			{
+				var heading = new TextView(container.Context);
+				container.AddView(heading);
+
+				if (Page.SavedScorings == null) {
+					heading.Text = "Other readings are not loaded";
+					return;
+				}
+
+				var readings = DescribeOtherReadings().ToArray();
+
+				if (readings.Length == 0) {
+					heading.Text = "No other readings up to this date";
+					return;
+				}
+
+				heading.Text = "Other readings up to this date:";
+
+				foreach (var reading in readings)
+					container.AddView(new TextView(container.Context) { Text = reading });
+			}
+
+			/// <summary>
+			/// Describes the newest saved readings of this joint or limb, newest first. The open
+			/// scoring is left out by ID, since its date may have been changed since it was loaded.
+			/// Neither Model nor SavedScorings may be null.
+			/// </summary>
+			private IEnumerable<string> DescribeOtherReadings()
+			{
+				var current = Page.Model.ProcedureHistory;
+
+				// Whole days are compared, because a date from the date picker has no time of day.
+				return Page.SavedScorings
+					.Where(s => s.ProcedureHistory.ProcedureHistoryID != current.ProcedureHistoryID
+						&& s.ProcedureHistory.ProcedureDate.Date <= current.ProcedureDate.Date)
+					.OrderByDescending(s => s.ProcedureHistory.ProcedureDate)
+					.SelectMany(s => s.Lamenesses
+						.Where(l => JointOrLimb.Parse(l.Joint).Equals(Joint))
+						.Select(l => DescribeReading(s.ProcedureHistory.ProcedureDate, l)))
+					.Take(MaxOtherReadings);
+			}
+
+			/// <summary>
+			/// Gives the date and each stored score. Scores which are null, such as the flexion and
+			/// effusion of a limb, are skipped.
+			/// </summary>
+			private static string DescribeReading(DateTime date, Lameness lameness)
+			{
+				var scores = new List<string>();
+
+				Action<string, decimal?> addScore = (name, value) => {
+					if (value != null)
+						scores.Add($"{name} {value:0.##}");
+				};
+
+				addScore("Grade", lameness.Grade);
+				addScore("Flexion", lameness.Flexion);
+				addScore("Effusion", lameness.Effusion);
+
+				return date.ToShortDateString() + ": " + string.Join(", ", scores);
 			}
 
 			/// <summary>
